The helpers of this support skill arrive in a puff of smoke, but they have no matching exit. After the hits land they keep standing and cheering until the attack animation is declared over, so whatever clears them away makes them blink out in plain view. Give them a proper departure: once the hits have resolved, each helper should be covered by the same smoke it arrived in and be gone before the attack ends. The overall length of the sequence, the moment of the hits and the arrival should stay as they are.

The sequence opens carefully and closes abruptly. On arrival, every helper gets an instance of the throw effect at its spawn point, and after a 0.3 second wait the helpers are switched on. At the other end, attackTarget (-1) resolves the hits, the coroutine waits one second, and FSM_AttackAnimEnd is called. Nothing in that closing second touches the helpers, so they are still on stage when the attack is declared finished.

What removes them afterwards is probably the clean-up for the end of the attack, which I expect destroys the objects in tuNuLangList. That is right for resources but poor to look at: a cheering figure is there in one frame and absent in the next. The natural answer is to mirror the entrance, with the same smoke and the same delay between the smoke starting and the helper changing visibility.

I want the exit inside the existing closing second, not added after it. The timeline comment on InspireTeam puts FSM_AttackAnimEnd at about 5.8 seconds for a paoTime of 2, and the battle flow probably depends on that call to move on, so a longer sequence would slow every cast. Splitting the second into 0.4, 0.3 and 0.3 leaves the players 0.4 seconds to see the hits, 0.3 for the smoke to build up, and 0.3 with the helper already hidden before the attack ends.

The obvious alternative is to start the smoke wherever the helpers are destroyed. I prefer the coroutine for two reasons. The smoke template is already a local there, so it needs no new field, and the smoke needs a moment to build before the helper vanishes, which the coroutine's waits can provide. Smoke started in the same frame as the removal would not hide anything. Hiding with SetActive(false) also leaves ownership alone: the objects stay in tuNuLangList for whatever clears them later, and an object that is merely inactive can still be destroyed.

Since the smoke is now needed twice, its set-up should live in one place. At present it is spread through the spawn loop: the instance is created before the random offset is drawn, its position is copied from the helper in both team branches, and rotation, scale and the one second TimedDestroy come after the helper has been turned. Both branches copy the same value, so a single PlayYanWu call with the helper's position, made after the turn, gives the same smoke in the same place. Changing eulerAngles does not move the helper, so making the call later does not shift it.

The 0.3 seconds gets a name, yanWuTime, because the entrance and the exit should stay matched. If someone later swaps in a slower smoke effect, one value adjusts both. The closing second becomes leaveTime, and the first wait is leaveTime minus twice yanWuTime, so tuning the smoke delay does not change the nominal end of the attack. That holds only while yanWuTime is at most half of leaveTime, which 0.3 against 1 satisfies comfortably.

Take the documented case, paoTime 2. The hits land at about 4.8 seconds. Under the present lines the helpers then stand until FSM_AttackAnimEnd at about 5.8, with no smoke at all. Under the new ones smoke starts on each helper at about 5.2, the helper is hidden at about 5.5, and FSM_AttackAnimEnd still comes at about 5.8. For a paoTime of 0.5 the same sums give hits at 3.3, smoke at 3.7, hiding at 4.0 and the end at 4.3, which is also where the present waits finish.

Some small consequences are worth accepting knowingly. Three waits in place of one can each overrun by part of a frame, so the end may slip by a frame or two. The exit smoke lives one second and therefore outlasts the attack by about 0.4 seconds; it is not parented to the helper, so hiding or destroying the helper does not cut it short. Anything attached under a helper disappears with it, about 0.3 seconds before the end.

An empty target list stays harmless, because both exit loops run over tuNuLangList.Count and do nothing at zero. The same bound covers the list being emptied while the coroutine waits. The template is the one already instantiated for the arrival, so I expect it to be usable again a few seconds later, though it still has to be checked that BattleFXManager does not release it in between.

A check in a running battle should pin down that one smoke instance appears per helper at its cheering position, that every helper is inactive before FSM_AttackAnimEnd, and that arrival smoke still sits on the spawn point for targets of both teams. BattleSkillEffectManager holds this class in a field and exposes it as a property, and neither is affected, since everything new is private. The timeline comment and the opening description should mention the exit, as they would otherwise leave out a step.

@@ -4,8 +4,8 @@
  * target gathering and the ready phase wait in delegateTuNvLangLoading, which the load callback
  * runs. onAttackStart starts the InspireTeam coroutine, which drives the rest of the sequence on
  * fixed waits: spawn hidden helpers, reveal them, run them in, play the cheer animation, attach
- * effects, resolve the hits and end the attack. tuNuLangList and cureTargetUnit are filled in the
- * same loop, so equal indices refer to the same helper and unit.
+ * effects, resolve the hits, hide the helpers in smoke and end the attack. tuNuLangList and
+ * cureTargetUnit are filled in the same loop, so equal indices refer to the same helper and unit.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,17 @@
 	/// and self_5 dummy bones.
 	/// </summary>
 	private Vector3 left_right_offset_normal = Vector3.zero;
+
+	/// <summary>
+	/// Seconds between the start of a smoke effect and the moment its helper is shown or hidden.
+	/// </summary>
+	private const float yanWuTime = 0.3f;
+
+	/// <summary>
+	/// Seconds from resolving the hits to the end of the attack. The helpers leave within this
+	/// time, so it must be at least twice yanWuTime.
+	/// </summary>
+	private const float leaveTime = 1f;
 
 	public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
 	{
@@ -144,7 +155,8 @@
 	/// <summary>
 	/// Timeline: 0.3 s delay, reveal, 0.5 s delay, then a run lasting paoTime, then 1 s to cheer, 1
 	/// s after the effects, and 1 s after the hits. With paoTime 2, FSM_AttackAnimEnd fires about
-	/// 5.8 s after the start.
+	/// 5.8 s after the start. In the second after the hits, smoke starts on each helper at 0.4 s
+	/// and the helper is hidden at 0.7 s.
 	/// </summary>
 	private IEnumerator InspireTeam()
 	{
@@ -176,7 +188,6 @@
 			// s.
 			tuNvLang.SetActive(false);
 
-			GameObject yanwu = (UnityEngine.Object.Instantiate(skillThrowFXTemplate) as GameObject);
 			int offset = UnityEngine.Random.Range(0,2);
 			// The first draw picks a sign (0 or 1) and the second picks a magnitude in 0 to 2. A
 			// sign of 1 with a magnitude of 1.5 shifts the helper 1.5 units along the negative
@@ -188,24 +199,19 @@
 				// The spawn point is 8 units from selfBackTrans: plus frontNormalized for team 0
 				// targets, minus for others.
 				tuNvLang.transform.position = Util.BattleScene.selfBackTrans.position + Util.BattleScene.frontNormalized * 8 + left_right_offset_normal * random;
-				yanwu.transform.position = tuNvLang.transform.position;
 			}
 			else
 			{
 				tuNvLang.transform.position = Util.BattleScene.selfBackTrans.position - Util.BattleScene.frontNormalized * 8 + left_right_offset_normal * random;
-				yanwu.transform.position = tuNvLang.transform.position;
 			}
 			Quaternion quaternion = Quaternion.LookRotation (cureTargetUnit[i].OrigPosition - tuNvLang.transform.position);
 			tuNvLang.transform.eulerAngles = new Vector3 (tuNvLang.transform.eulerAngles.x, quaternion.eulerAngles.y, tuNvLang.transform.eulerAngles.z);
 
-			yanwu.transform.rotation = Quaternion.identity;
-			yanwu.transform.localScale = Vector3.one;
-			// The smoke removes itself after one second through TimedDestroy.
-			yanwu.AddComponent<TimedDestroy>().time = 1;
+			PlayYanWu(skillThrowFXTemplate, tuNvLang.transform.position);
 			tuNuLangList.Add(tuNvLang);
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(yanWuTime);
 		for (int i = 0; i < cureTargetUnit.Count; i++)
 		{
 			tuNuLangList[i].SetActive(true);
@@ -280,9 +286,37 @@
 		// attached.
 		attackTarget (-1);
 		
-		yield return new WaitForSeconds(1f);
+		// The helpers leave the way they came: smoke starts on each one, and the helper is hidden
+		// once the smoke has had yanWuTime to build up.
+		yield return new WaitForSeconds(leaveTime - 2 * yanWuTime);
+		for (int i = 0; i < tuNuLangList.Count; i++)
+		{
+			PlayYanWu(skillThrowFXTemplate, tuNuLangList[i].transform.position);
+		}
+
+		yield return new WaitForSeconds(yanWuTime);
+		for (int i = 0; i < tuNuLangList.Count; i++)
+		{
+			tuNuLangList[i].SetActive(false);
+		}
+
+		yield return new WaitForSeconds(yanWuTime);
 
 		mSourceUnit.FSM_AttackAnimEnd ();
+	}
+
+	/// <summary>
+	/// Starts one smoke effect at the given position. It is not parented to a helper, so hiding or
+	/// destroying the helper does not cut it short.
+	/// </summary>
+	private void PlayYanWu(GameObject template, Vector3 position)
+	{
+		GameObject yanwu = (UnityEngine.Object.Instantiate(template) as GameObject);
+		yanwu.transform.position = position;
+		yanwu.transform.rotation = Quaternion.identity;
+		yanwu.transform.localScale = Vector3.one;
+		// The smoke removes itself after one second through TimedDestroy.
+		yanwu.AddComponent<TimedDestroy>().time = 1;
 	}
 
     /// <summary>
